A move can only be described by a first and a last item, so everything between the two goes along. Someone who picks a few items with gaps between them needs a separate move for each, which makes one gesture several commands. We want one move command that accepts an arbitrary selection of item ids, in any order and with repeats ignored, and places the items together in the destination folder in their existing order. A selection with gaps inside a single folder, or an empty selection, should be refused with a clear validation message. Existing moves must behave as they do now.

The command today knows what to move only through two ids, `_fromItemId` and `_toItemId`. Admission turns them into a storage range with `GetStorageItemsRange`, and `PopulateCommands` passes the two items on to a single shift or a single move. Everything between the two ends is part of the move by definition, so there is no way to say "these two, but not the one in the middle".

Take a source folder holding A, B, C, D, E and a destination holding X, Y. If the user picks B and D, the closest present request is from B to D. The range then has a Start of 1 and a Length of 3, so C is checked for a clash and travels too. The alternative is two commands built by the caller, which probably means two undo steps and a half-finished state if the second is refused.

The need is therefore a different description of what moves, while folders, resolvers, drop index and shadow handling can stay. I want one internal representation instead of a second optional field beside the pair, because two parallel descriptions would force every method to ask which one is in force. A list of spans, each a from id and a to id, covers both: the existing form is a list with one span, and a selection is a list of spans whose two ends are equal.

Spans alone are not quite what the child commands want. If someone selects B and C, the right result is one move of B to C, exactly what the pair form would produce. So I resolve the spans against the source folder, sort them by Start, and join any piece that begins where the previous one ends. Selecting B and C gives pieces at Start 1 and Start 2, each with Length 1, which join into one run with Start 1 and Length 2. Selecting B and D gives Start 1 and Start 3; the first ends at 2, so they stay two runs.

Sorting also settles the order question. A selection from a user interface may arrive in click order, and honouring that would rearrange items unexpectedly. Keeping storage order is easier to explain, and it makes the list order irrelevant. Repeated ids have to be dropped before the spans are built, since a second piece at the same Start would otherwise become a run of its own and move the same item twice.

The delicate part is inserting several runs at one drop index. The obvious approach walks front to back and raises the index by the length already moved. I prefer to walk back to front with a fixed index. With B and D going to index 1 of X, Y, D goes in first and gives X, D, Y, then B goes in at the same index and gives X, B, D, Y.

Going backwards has a second advantage: it does not depend on when the group runs its children, which I would otherwise have to check. Removing a later run never shifts the position of an earlier one in the source, and the fixed index is valid both against the destination's initial contents and after other runs have arrived. A rising index could be refused if the children were checked up front: appending B and then D to a folder of two items would ask for index 3 while only two items exist.

For the same reason the null drop index has to be turned into a number once, before the loop. It means the destination's `Items.Count`, which is 2 for X, Y. If I read the count again for each run, and children happened to take effect as they are added, D would land at 2 and B at 3, reversing the pair. Read once, both use 2 and the result is X, Y, B, D.

Moves within one folder are different. The child there is an identity shift with a single drop index, and several shifts in the same track would each disturb the positions that index refers to. How the shift interprets its index once items around it have moved would need checking, and guessing would risk silently wrong orders. I refuse a selection with gaps there and still allow one that joins into a single run. That is a clear limit, and it can be lifted later without changing the constructor.

That refusal belongs in admission, next to the other rules, but the present code leaves admission early for a same-folder move without looking up either item. I want to keep that for the pair form, so the run is resolved in admission only when the number of spans is not exactly one. `PopulateCommands` resolves the run again before the drop index check, which keeps the existing sequence of item lookups first and missing index second. It does ask for the storage range on a same-folder move, which it did not before; that is a lookup and should have no effect of its own.

An empty selection also needs an answer. Without one, a cross-folder move would pass admission and add no child at all, leaving a command that does nothing. I put that check where the runs are resolved, so admission and population share it, and it raises `HighLevelValidateException` like the neighbouring rules. An id that is not in the source goes through `GetById`, the same lookup the pair form relies on, so an unknown id should fail in the same manner.

The name-clash loop keeps its condition and its message. Only its input changes: it walks the items of every run in turn instead of one range. For B and D it checks the items at indices 1 and 3, so a C already present in the destination no longer blocks a move that does not include C. One clash anywhere still refuses the whole selection before anything moves, which is a real gain over separate commands.

The shadow command must carry the spans too; if it kept only a pair, the rehearsal would cover different items from the live run. It can go through the same private constructor the public ones chain to, with the clones as source and destination. Existing public constructors keep their signatures, so callers such as the tag type editor, which passes resolvers, two ids and an index, compile and get the same single child. The new overload takes a collection in fourth position, so it should not compete with them. The ids are copied when the command is built, so a live selection that changes afterwards cannot alter a pending move.

Tests should pin B and D into X, Y at index 1 giving X, B, D, Y, the same with no index giving X, Y, B, D, and both again with the ids reversed or repeated. A neighbouring selection should produce exactly one child command in either kind of move. Refusals to cover are a gap within one folder, an empty selection, and a clash on the last run leaving both folders untouched. Undoing a two-run move should restore A, B, C, D, E, and a plain from-to move should be checked to give its present result.

@@ -1,12 +1,14 @@
 /*
  * Moves a run of items, from one item to another, either within one folder or into another folder,
- * by adding a single child command. The root, source and destination folders are reached through
- * resolver delegates. Admission checks that both folders are in the root, that a same-folder move
- * has a drop index, and that a cross-folder move brings in no name clash. PopulateCommands then
- * adds an identity shift or an identity move on the folders' item tracks. The shadow copy swaps in
+ * or gathers a selection with gaps into another folder. The root, source and destination folders
+ * are reached through resolver delegates. Admission checks that both folders are in the root, that
+ * a same-folder move has a drop index and covers one unbroken run, and that a cross-folder move
+ * brings in no name clash. PopulateCommands then adds one identity shift, or one identity move for
+ * each unbroken run, on the folders' item tracks. The shadow copy swaps in
  * shallow clones of the folders but keeps the root resolver.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Elvoro.Commands.AppDomain.Shared;
 using Elvoro.Core.CommandCore;
@@ -19,9 +21,10 @@
 namespace Elvoro.Commands.AppDomain.FileExplorer;
 
 /// <summary>
-/// Moves an item (or a range of items) within a folder or between folders.
-/// A same-folder move composes an identity shift; a cross-folder move composes an
-/// identity move from the source folder's items to the destination folder's items.
+/// Moves an item, a range of items or a selection of items within a folder or between folders.
+/// A same-folder move composes an identity shift and needs one unbroken run of items; a
+/// cross-folder move composes one identity move per unbroken run, from the source folder's
+/// items to the destination folder's items.
 /// </summary>
 public class MoveFolderCommand<TItem> : GroupCommand where TItem : class, IExplore
 {
@@ -36,8 +39,11 @@
     private readonly Guid _rootId;
     private readonly Guid _sourceId;
     private readonly Guid _destinationId;
-    private readonly Guid _fromItemId;
-    private readonly Guid _toItemId;
+    /// <summary>
+    /// What to move, as pairs of first and last item. A from-to move holds one pair; a selection
+    /// holds one pair per item, with both ends equal. <see cref="ResolveRuns"/> sorts and joins them.
+    /// </summary>
+    private readonly IReadOnlyList<(Guid From, Guid To)> _spans;
     /// <summary>
     /// Null is allowed only for a cross-folder move, where it means append after the destination's
     /// last item.
@@ -51,12 +57,20 @@
         Guid fromItemId,
         Guid toItemId,
         int? dropIndex)
+        : this(resolveRoot, resolveSource, resolveDestination, new[] { (fromItemId, toItemId) }, dropIndex) { }
+
+    /// <summary>All other constructors, and the shadow command, end up here.</summary>
+    private MoveFolderCommand(
+        Func<ExploreFolder<TItem>> resolveRoot,
+        Func<ExploreFolder<TItem>> resolveSource,
+        Func<ExploreFolder<TItem>> resolveDestination,
+        IReadOnlyList<(Guid From, Guid To)> spans,
+        int? dropIndex)
     {
         _resolveRoot = resolveRoot;
         _resolveSource = resolveSource;
         _resolveDestination = resolveDestination;
-        _fromItemId = fromItemId;
-        _toItemId = toItemId;
+        _spans = spans;
         _dropIndex = dropIndex;
 
         // Each resolver is already invoked in the constructor, so all three must resolve when the
@@ -110,6 +124,22 @@
         int dropIndex)
         : this(resolveRoot, resolveFolder, resolveFolder, fromItemId, toItemId, dropIndex) { }
 
+    /// <summary>(By-Id) Move a selection of items, given in any order; repeated ids count once.
+    /// The items keep their storage order. A selection with gaps needs a different destination
+    /// folder.</summary>
+    public MoveFolderCommand(
+        Func<ExploreFolder<TItem>> resolveRoot,
+        Func<ExploreFolder<TItem>> resolveSource,
+        Func<ExploreFolder<TItem>> resolveDestination,
+        IReadOnlyCollection<Guid> itemIds,
+        int? dropIndex)
+        : this(
+            resolveRoot,
+            resolveSource,
+            resolveDestination,
+            itemIds.Distinct().Select(id => (From: id, To: id)).ToList(),
+            dropIndex) { }
+
     /// <summary>A move reorders its row(s) and, on a cross-folder move, transfers them
     /// between folders. The union of both cases is declared here:
     /// Shifting+Layout+Structure+Composition.</summary>
@@ -152,15 +182,20 @@
         // The name-clash check below applies only across folders, since a move within one folder
         // keeps every name under the same parent.
         if (source.Id.Equals(destination.Id))
+        {
+            // A single span is always one run; a selection still has to prove that it is.
+            if (_spans.Count != 1)
+                ResolveSingleRun(source);
+
             return;
-
-        var fromItem = source.Items.GetById(_fromItemId);
-        var toItem = source.Items.GetById(_toItemId);
-        // The range covers the items from fromItem to toItem in storage order; with a Start of 2
-        // and a Length of 3, the loop checks the items at indices 2, 3 and 4.
-        var transferRange = source.Items.GetStorageItemsRange(fromItem, toItem);
-
-        foreach (var item in source.Items.Items.Skip(transferRange.Start).Take(transferRange.Length))
+        }
+
+        // Each run covers its items in storage order; for a run with a Start of 2 and a Length
+        // of 3, the loop checks the items at indices 2, 3 and 4.
+        var movedItems = ResolveRuns(source)
+            .SelectMany(run => source.Items.Items.Skip(run.Start).Take(run.Length));
+
+        foreach (var item in movedItems)
         {
             // Items implementing IFreelyNamed are exempt; any other item whose name is already in
             // the destination rejects the whole move.
@@ -184,24 +219,23 @@
             : destination.CloneShallow();
 
         // The root is not cloned; the shadow keeps the live root resolver.
-        return new MoveFolderCommand<TItem>(_resolveRoot, () => sourceClone, () => destinationClone, _fromItemId, _toItemId, _dropIndex);
-    }
-
-    /// <summary>
-    /// Chooses the child command by folder Id: equal Ids give an identity shift within
-    /// source.Items, and different Ids give an identity move between the two item tracks.
+        return new MoveFolderCommand<TItem>(_resolveRoot, () => sourceClone, () => destinationClone, _spans, _dropIndex);
+    }
+
+    /// <summary>
+    /// Chooses the child commands by folder Id: equal Ids give one identity shift within
+    /// source.Items, and different Ids give an identity move between the two item tracks for
+    /// each unbroken run of moved items.
     /// </summary>
     protected override void PopulateCommands()
     {
         var source = _resolveSource();
         var destination = _resolveDestination();
 
-        var fromItem = source.Items.GetById(_fromItemId);
-        var toItem = source.Items.GetById(_toItemId);
-        var sourceFolder = source.Id;
-
-        if (sourceFolder.Equals(destination.Id))
-        {
+        if (source.Id.Equals(destination.Id))
+        {
+            var run = ResolveSingleRun(source);
+
             // Repeats the admission rule, so reaching this point without a drop index still fails
             // before any child command is added.
             if (_dropIndex is null)
@@ -209,20 +243,77 @@
 
             AddCommand(new IdentityShiftCommand<TItem>(
                 source.Items,
-                fromItem,
-                toItem,
+                run.First,
+                run.Last,
                 _dropIndex.Value));
         }
         else
         {
             // A null drop index becomes destination.Items.Count: with 5 items in the destination,
-            // the moved items are inserted at index 5, after the last one.
-            AddCommand(new IdentityMoveCommand<TItem>(
-                source.Items,
-                destination.Items,
-                fromItem,
-                toItem,
-                _dropIndex ?? destination.Items.Count));
-        }
+            // the moved items are inserted at index 5, after the last one. It is read once, so
+            // every run uses the same index.
+            var dropIndex = _dropIndex ?? destination.Items.Count;
+            var runs = ResolveRuns(source);
+
+            // Last run first: each earlier run is inserted in front of the later ones, which keeps
+            // the storage order, and its position in the source is not shifted by their removal.
+            for (var i = runs.Count - 1; i >= 0; i--)
+            {
+                AddCommand(new IdentityMoveCommand<TItem>(
+                    source.Items,
+                    destination.Items,
+                    runs[i].First,
+                    runs[i].Last,
+                    dropIndex));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks up the spans in the given folder and returns them in storage order, with neighbouring
+    /// spans joined. Items at indices 1, 2 and 4 give two runs: 1 to 2, and 4.
+    /// </summary>
+    private List<ItemRun> ResolveRuns(ExploreFolder<TItem> source)
+    {
+        if (_spans.Count == 0)
+            throw new HighLevelValidateException("At least one item must be selected to move.");
+
+        var runs = new List<ItemRun>();
+
+        foreach (var piece in _spans.Select(span => ResolveSpan(source, span.From, span.To)).OrderBy(piece => piece.Start))
+        {
+            if (runs.Count > 0 && runs[^1].End == piece.Start)
+                runs[^1] = runs[^1] with { Last = piece.Last, Length = runs[^1].Length + piece.Length };
+            else
+                runs.Add(piece);
+        }
+
+        return runs;
+    }
+
+    /// <summary>A same-folder move has one shift and one drop index, so gaps are rejected.</summary>
+    private ItemRun ResolveSingleRun(ExploreFolder<TItem> source)
+    {
+        var runs = ResolveRuns(source);
+
+        if (runs.Count > 1)
+            throw new HighLevelValidateException("Only neighbouring items can be moved together within the same folder.");
+
+        return runs[0];
+    }
+
+    private static ItemRun ResolveSpan(ExploreFolder<TItem> source, Guid fromItemId, Guid toItemId)
+    {
+        var fromItem = source.Items.GetById(fromItemId);
+        var toItem = source.Items.GetById(toItemId);
+        var range = source.Items.GetStorageItemsRange(fromItem, toItem);
+
+        return new ItemRun(fromItem, toItem, range.Start, range.Length);
+    }
+
+    /// <summary>An unbroken run of items; End is the storage index just after it.</summary>
+    private readonly record struct ItemRun(TItem First, TItem Last, int Start, int Length)
+    {
+        public int End => Start + Length;
     }
 }
